Asking for the holidays of an interval that starts in year 1, as an unset date does, or ends in year 9999, as an open-ended one does, fails with a general complaint about an impossible date. Nothing says which end is wrong, and the open-ended case fails only after a long scan. Such intervals should be refused at once, with an error naming the offending date and the accepted limit.

getHolidaysFromInterval scans from start.Year - 1 to end.Year + 1, because an observed holiday can cross a year boundary. Neither extra year is checked, so a start in year 1 makes the loop begin at year 0, and an end in year 9999 makes it run to year 10000. DateTime can hold neither. The failure then comes from new DateTime(year, 1, 1) at the top of getFederalHolidays, as an ArgumentOutOfRangeException that knows nothing about start or end. These are not exotic values: default(DateTime) lies in year 1 and DateTime.MaxValue in year 9999, and both are common stand-ins for "not set" and "no end". TimeshareSchedule passes its StartDate and EndDate, so a schedule with one of them unfilled would probably hit exactly this.

Take start 0001-01-01 and end 2024-12-31. Today the first pass has year equal to 0 and the DateTime constructor throws without mentioning the interval. With the check, the exception carries the parameter name start, shows both dates and says that the start must be in year 2 or later. Take start 2024-01-01 and end 9999-12-31. Today the loop works through every year from 2023 to 9999 and only then fails at 10000, throwing away everything it has gathered. With the check, the call stops before the first year and names end, with 9998 as the last accepted year.

The other obvious route is to clamp the loop to the years DateTime supports. I decide against it. 1 January 10000 would be a Saturday, so its observed date is Friday 31 December 9999, and a clamped scan would silently leave that holiday out. Clamping would also turn an unset start into some two thousand years of holidays, which hides the caller's mistake instead of reporting it. A clear refusal is more useful in both cases.

The check refuses exactly the intervals that fail today. The loop always reaches year 0 when start.Year is 1, and always reaches 10000 when end.Year is 9999 unless it has already failed at year 0, whatever the other date is. I keep ArgumentOutOfRangeException, so any code that already catches it goes on working; only the text, the parameter name and the moment of failure differ. If both dates are out of range, start is reported first, and the message still shows both. I format the dates with the s specifier because it does not depend on the current culture. An end that comes before the start is a separate question, and I add no check for it here.

Tests should pin both sides of each limit: a start in year 1 throws with ParamName start, and a start of 0002-01-01 is accepted; an end in year 9999 throws with ParamName end, and an end of 9998-12-31 with a nearby start is accepted. One more case with both dates out of range should fix the order in which they are reported.

@@ -17,11 +17,18 @@
     /// <summary>
     /// The holidays falling from <paramref name="start"/> to <paramref name="end"/>, both included.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="start"/> lies in the first year that a DateTime can hold, or
+    /// <paramref name="end"/> lies in the last one.
+    /// </exception>
     public static List<DateTime> getHolidaysFromInterval(DateTime start, DateTime end)
     {
+        checkInterval(start, end);
+
         List<DateTime> result = new List<DateTime>();
         // The scan covers one year on each side because observed can move a holiday across a year
-        // boundary: 1 January on a Saturday is observed on Friday 31 December.
+        // boundary: 1 January on a Saturday is observed on Friday 31 December. checkInterval has
+        // made sure that both extra years exist.
         for (int year = start.Year - 1; year <= end.Year + 1; year++)
         {
             foreach (DateTime h in getFederalHolidays(year))
@@ -34,6 +41,23 @@
         }
         result.Sort();
         return result;
+    }
+
+    private static void checkInterval(DateTime start, DateTime end)
+    {
+        // The scan needs the year before start and the year after end, and a DateTime can hold
+        // neither year 0 nor year 10000. Typical causes are default(DateTime) and
+        // DateTime.MaxValue.
+        int firstYear = DateTime.MinValue.Year + 1;
+        int lastYear = DateTime.MaxValue.Year - 1;
+        if (start.Year < firstYear)
+            throw new ArgumentOutOfRangeException(nameof(start),
+                $"Cannot list holidays from {start:s} to {end:s}: " +
+                $"the start must be in year {firstYear} or later. Was it ever set?");
+        if (end.Year > lastYear)
+            throw new ArgumentOutOfRangeException(nameof(end),
+                $"Cannot list holidays from {start:s} to {end:s}: " +
+                $"the end must be in year {lastYear} or earlier.");
     }
 
     private static List<DateTime> getFederalHolidays(int year)
